Changes made in the Preferences dialog take effect even when the user does not save them. Both grids edit the live application and style configuration, so typing a new value and then choosing Close Preferences, pressing Escape or using the window's close box leaves that value active for the rest of the session. Leaving without saving should put the settings back as they were when the dialog opened. Styles read back after an external editing session count as the new starting point. Each grid should show the values really in effect. Saving keeps working as today.

The fault follows from how the grids are bound. SetAppManager hands appManager.Configuration and appMan.StyleConfiguration directly to the two property grids, and a PropertyGrid writes each accepted value straight into its SelectedObject. The save button therefore decides only whether values are persisted. It has no say in whether they apply, because they already do.

Take a string setting that holds "a" when the dialog opens. The user types "b", moves to another row and chooses Close Preferences. Under the present lines the configuration object holds "b" from the moment the row is left, and nothing on the way out changes that. The file still says "a", so the running program and the stored configuration disagree until something reloads or saves them. A later save for an unrelated reason would then write "b", which the user had turned down.

The style side has the same weakness with a shorter life. Preferences_Load reads scenario.css again each time the form loads, so an abandoned style edit is overwritten when the dialog is next opened. Between closing and reopening, though, the style configuration still carries the abandoned value for whatever reads it. The application side has no such reload in the Load handler.

I considered binding the grids to copies and copying back on save. That would need a way to clone both configuration types, which I have no evidence they offer, and it would change what the grids' SelectedObject is. The main form keeps a Preferences instance in a field and passes it the manager, and a test does the same with a fresh instance, so I prefer to leave SetAppManager binding the same live objects it binds now.

Another route is to listen for PropertyValueChanged and note each old value. The event reports the item that changed, and for an expandable value that item can be a nested part, such as a width inside a size. Turning that back into a value for the outer property is fiddly. Recording all editable properties up front avoids the question, and an immutable outer value comes back whole.

So I record the originals when the form loads and put them back when it closes. The form already has a Hashtable called modifiedSettings, and it suits this well: one entry per grid, each holding property names and their original values. Using the grid as the key keeps the two sides independent, which matters because they are saved in separate steps and because the external editor affects only the styles.

Load is the right moment rather than SetAppManager. The manager may be set once and the dialog shown many times, and values can move in between. ShowDialog raises Load on every showing, and the existing comment there already relies on that. The application values are recorded before the stylesheet is read, so a failure in reading it does not leave application edits without an undo. The style values are recorded after it, so the state to return to is what the file holds.

For leaving, I use FormClosed and do not test DialogResult. The save handler drops a grid's entry once that side is safely written, and closing restores whatever entries remain. This covers the cancel button, Escape and the close box in one rule. It also behaves sensibly if saving fails: the button's result is already OK by the time its handler runs, so a check on the result would treat a failed save as a success.

That is why the two entries are dropped at different points. The application entry goes after WriteKeysToConfig and the Dirty flag, and the style entry only after File.Copy has replaced the scenario stylesheet. If the copy throws, the written application settings stay and the unsaved style values go back. On an ordinary save both entries are gone, so closing finds nothing to restore, and the order of the existing writes is untouched.

Restoring compares each current value with its original and calls the setter only where they differ. In the example, the original "a" is compared with "b", differs, and "a" is assigned; a neighbouring setting that is still 5 equals its original 5 and is left alone. That avoids running setters for settings nobody touched. Only browsable, writable properties are recorded, since those are the ones a user can change in the grid. If one setter refuses its value, the failure is logged with the property's name and the rest are still restored.

The external editor needs its own step. Once the handler has loaded workingCSS again, the style configuration reflects what the user did there, and the values recorded at load are out of date. Putting those back on closing would quietly undo the editor's work in memory while the file kept it. So the style originals are recorded afresh right after that load. If the stylesheet held red at opening and the editor made it blue, closing the dialog leaves blue; if the user then tries green in the grid and closes, the result is blue again.

The display has to keep pace as well. A PropertyGrid does not generally notice values changed behind it, so a reused dialog could show the abandoned "b" while the configuration is back at "a", and the style grid could show the old values after an external editing session. Refreshing the grid whenever its originals are recorded settles both cases in one place.

There are two limits. The record holds the property values themselves, so a mutable object altered from inside would not be rolled back; the settings are probably plain strings, numbers, flags and colours, but that should be checked against the two configuration types. The link handler also probably writes pending style edits out before starting the editor, and nothing here takes back what is already on disk if the editor then fails to start.

A test should set the manager, show the dialog, change one application setting and one style value through the bound objects, close without saving and find both originals in place. A second should save and find the new values kept. A third should change a value after the styles are read back and check that closing returns to the reread value and not the one from opening. Showing the same instance twice would confirm that the originals are taken anew each time.

@@ -4,9 +4,11 @@
  * program. SetAppManager must be called before the form is shown, because it binds both grids and
  * the Load handler reads the scenario stylesheet through the same manager. Saving writes the
  * configuration keys, marks the manager dirty, and writes the stylesheet to the working directory
- * before copying it over the scenario copy. The link starts an external editor on the scenario
- * stylesheet and waits in a modal dialog while it runs. When that dialog closes, it reloads the
- * stylesheet and raises the style events.
+ * before copying it over the scenario copy. Closing the form without saving puts back the values
+ * that both configurations had when the form was loaded. The link starts an external editor on the
+ * scenario stylesheet and waits in a modal dialog while it runs. When that dialog closes, it
+ * reloads the stylesheet, takes the reloaded values as the ones to go back to, and raises the
+ * style events.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,7 @@
         private const string ErrorOpeningEditor = "Error opening external editor";
         private const string NullEditorProcessMessage = "The external editor could not be started, if there is already a running instance of the editor please close it and try again.";
         private const string WaitDialogTitle = "Waiting for external editor: ";
+        private const string RestoreSettingFailedMessage = "An unsaved setting could not be put back to its original value: ";
         /// <summary>
         /// Static readonly rather than const because it joins Environment.NewLine, which is not a
         /// compile-time constant; the quoted scenario directory path is appended when the wait
@@ -43,6 +46,12 @@
         #region Instance Variables
 		
         private ApplicationManager appManager;
+        /// <summary>
+        /// The values to put back if the form is closed without saving. The key is the property
+        /// grid, the value is a Hashtable that maps the name of each editable property of the
+        /// grid's SelectedObject to its original value. A grid without an entry has nothing to
+        /// put back.
+        /// </summary>
         private Hashtable modifiedSettings = new Hashtable();
 		
         #endregion
@@ -74,8 +83,12 @@
         {
             appManager = appMan;
 
+            // Values remembered for previously bound objects must not be put into the new ones.
+            modifiedSettings.Clear();
+
             // A PropertyGrid edits its SelectedObject in place, so changes land on these
-            // configuration objects at once; the save button is what persists them.
+            // configuration objects at once; the save button is what persists them, and closing
+            // the form without saving puts the original values back.
             applicationPropertyGrid.SelectedObject = appManager.Configuration;
             scenarioPropertyGrid.SelectedObject = appMan.StyleConfiguration;
         }
@@ -86,12 +99,19 @@
             // returns.
             appManager.Configuration.WriteKeysToConfig();
             appManager.Dirty = true;
+
+            // The application settings are saved, so closing must no longer undo them.
+            modifiedSettings.Remove(applicationPropertyGrid);
 		
             // The stylesheet is written into the working directory first and then copied, with
             // overwrite, into the scenario directory; WorkingDirectory is joined by plain
             // concatenation, so no separator is added before the file name.
             appManager.StyleConfiguration.SaveConfigToStyleSheet(ApplicationManager.WorkingDirectory + @"scenario.css");
             File.Copy(ApplicationManager.WorkingDirectory + @"scenario.css", Path.Combine(ApplicationManager.ScenarioDirectory, @"scenario.css"), true);
+
+            // Only now is the style saved as well; if anything above fails, the style values are
+            // still put back when the form closes.
+            modifiedSettings.Remove(scenarioPropertyGrid);
         }
 
         #region Windows Form Designer generated code
@@ -216,6 +236,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "Preferences";
             this.Load += new System.EventHandler(this.Preferences_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Preferences_FormClosed);
             this.applicationSettingsGroupBox.ResumeLayout(false);
             this.scenarioSettingsGroupBox.ResumeLayout(false);
             this.scenarioSettingsGroupBox.PerformLayout();
@@ -225,10 +246,87 @@
 
         private void Preferences_Load(object sender, EventArgs e)
         {
+            // Taken before the stylesheet is read, so application edits can be undone even if
+            // reading it fails.
+            RememberOriginalValues(applicationPropertyGrid);
+
             // Reloads the style configuration from the scenario directory's stylesheet each time
             // the form loads, so the grid matches the file; appManager must already be set by
             // SetAppManager here.
             appManager.StyleConfiguration.LoadConfigFromStyleSheet(System.IO.Path.Combine(ApplicationManager.ScenarioDirectory, @"scenario.css"));
+            RememberOriginalValues(scenarioPropertyGrid);
+        }
+
+        private void Preferences_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Saving removes the remembered values, so whatever is still remembered here was not
+            // saved, no matter which way the form was closed.
+            RestoreOriginalValues(applicationPropertyGrid);
+            RestoreOriginalValues(scenarioPropertyGrid);
+        }
+
+        /// <summary>
+        /// Remembers the current values of the object bound to the grid as the ones to go back to,
+        /// and makes the grid show them.
+        /// </summary>
+        private void RememberOriginalValues(PropertyGrid grid)
+        {
+            object configuration = grid.SelectedObject;
+            Hashtable originals = new Hashtable();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(configuration))
+            {
+                // The user can only change what the grid shows and lets him edit.
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    originals[property.Name] = property.GetValue(configuration);
+                }
+            }
+
+            modifiedSettings[grid] = originals;
+
+            // The grid does not notice values that were changed outside of it.
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the object bound to the grid and forgets them.
+        /// Does nothing if no values are remembered for the grid.
+        /// </summary>
+        private void RestoreOriginalValues(PropertyGrid grid)
+        {
+            Hashtable originals = (Hashtable)modifiedSettings[grid];
+            if (originals == null)
+            {
+                return;
+            }
+
+            object configuration = grid.SelectedObject;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(configuration))
+            {
+                if (!originals.ContainsKey(property.Name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Untouched settings are skipped, so their setters do not run for nothing.
+                    object original = originals[property.Name];
+                    if (!object.Equals(original, property.GetValue(configuration)))
+                    {
+                        property.SetValue(configuration, original);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One setting that refuses its old value must not keep the others from
+                    // being put back.
+                    ErrorLogger.SharedLogError(RestoreSettingFailedMessage + property.Name, ex);
+                }
+            }
+
+            modifiedSettings.Remove(grid);
         }
 
         private void extStyleEditorLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -309,6 +407,10 @@
             // two events fire, so listeners see the new values.
             appManager.StyleConfiguration.LoadConfigFromStyleSheet(workingCSS);
 
+            // The reloaded values are what the stylesheet holds now, so closing without saving
+            // has to go back to these and not to the ones from before the external edit.
+            RememberOriginalValues(scenarioPropertyGrid);
+
             //fire the style changed events...
             appManager.StyleConfiguration.FireStyleChangedEvent();
             appManager.StyleConfiguration.FireStyleRelinkNeededEvent();
